The challenge screen decides whether a challenge is over only when the matchup reply arrives. If the challenge stops being live or is deleted while the player is still looking at the screen, pressing play still starts a game, and moving a game to another index still sends the request to the server. The player can end up in a game for a challenge that has closed. Both actions should instead report the challenge as over, as happens when the screen loads, including when it closes during an index change. Open challenges must behave as they do today.

The condition in the matchup reply handler is where this class judges whether a challenge has ended. It combines five tests: no next game is available, the challenge is not live, it is deleted, enough wins are reached, or the loss limit is hit. If any holds, the delegate gets ChallengeOver; otherwise the screen carries on. That judgement is made at the moment the reply arrives and describes only that moment.

DidClickPlay does not ask the question again. It checks that the game mode type is Classic and then calls Game.PlayChallengeMatchupGame. ChangeGameIndex checks even less: it logs two warnings and goes straight to ChallengeNetworkManager.ChangeMatchupGameIndex. A player may leave the screen open for a long time, and IsLive is a method, so it probably compares against the clock. IsDeleted could also change if the challenge object is updated elsewhere, which still has to be checked. Either way, the answer at load time can be out of date by the time of the click.

Take a classic challenge for which IsLive() is true when the reply arrives and false two minutes later, when the player presses play. Under the present lines the type test passes and Game.PlayChallengeMatchupGame runs. Under the new lines the type test still passes, then IsChallengeClosed gives true, the delegate receives ChallengeOver with the same challenge and matchup, and the method returns before reaching Game. If IsLive() is still true and IsDeleted is false, the check gives false and the game starts exactly as before.

For an index change, take a game with Index 2 that the player moves to index 0 after the challenge has been deleted. Today the second warning reads as going from index 2 to index: 0 and the request goes out. With the check at the top of ChangeGameIndex, neither of those warnings appears, no request is sent, the game's index stays 2, and the delegate is told that the challenge is over. I put the check ahead of the request because asking the server to reorder games in a closed challenge serves nobody.

There is also the gap between sending that request and getting the confirmation. The existing comment says that the game then starts as if play had been clicked, so the check in DidClickPlay covers that window without a third check in the callback. The server has accepted the new index by then, so keeping the local index in step with it is right even if the game never starts. The comment's promise that the game starts is no longer always true, so I reword it.

I considered reusing the whole five-part condition at click time and decided against it. The next-game, wins and losses tests depend on the matchup, which probably does not change while the player is only looking at the screen, and they were already judged on load. Asking them again could refuse a game the player may rightly open. Live and deleted are the two facts about the challenge itself, so I pull just those into IsChallengeClosed and let the load condition use it too. The tests there keep their order and their result, and the two moments cannot drift apart on what closed means.

Reporting goes through the delegate's existing ChallengeOver rather than ErrorOccurred, because the player has done nothing wrong and the owner already handles this outcome. ChallengesScreen implements IChallengeGame and passes itself to Init, so it needs no new member, and no public signature changes. A small helper does the report and tells its caller whether to stop. In DidClickPlay I keep the unsupported-type test first, so that message still appears for a non-classic mode whether the challenge is closed or not.

Tests should pin down play on an open challenge reaching Game, and play on a non-live or deleted one producing exactly one ChallengeOver and no game. For index changes they should show that a closed challenge sends no request, and that one closing before the confirmation ends in ChallengeOver rather than a game. A last case should confirm that the reply handler still reports over for each of its five conditions.

@@ -4,7 +4,8 @@
  * the object is hidden while QueryMatchup fetches the matchup; the reply then shows the object and
  * either reports the challenge as over or passes the matchup to the classic game mode, which
  * reports back through this object's callbacks. Most callbacks are forwarded to the delegate, but
- * playing a game goes to Game and index changes go to the network manager.
+ * playing a game goes to Game and index changes go to the network manager. Neither goes ahead once
+ * the challenge has closed while the screen was open; it is then reported to the delegate as over.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,7 @@
         
             // Any of these ends the challenge: no next game is available, the challenge is not
             // live or is deleted, enough wins have been reached, or the loss limit has been hit.
-            if(!data.Matchup.IsNextGameAvailable() || !_challenge.IsLive() || _challenge.IsDeleted || _challenge.IsWinsSatisfied(data.Matchup) || _challenge.IsMaxLossesReached(data.Matchup))            
+            if(!data.Matchup.IsNextGameAvailable() || IsChallengeClosed(_challenge) || _challenge.IsWinsSatisfied(data.Matchup) || _challenge.IsMaxLossesReached(data.Matchup))
             {
                 _delegate.ChallengeOver(_challenge, data.Matchup);
             }
@@ -135,6 +136,33 @@
         QueryMatchup(currentMatchupId);                        
     }
 
+    /// <summary>
+    /// True when the challenge itself takes no more games, whatever the matchup's results are: it
+    /// is not live or has been deleted.
+    /// </summary>
+    static bool IsChallengeClosed(Challenge challenge)
+    {
+        return !challenge.IsLive() || challenge.IsDeleted;
+    }
+
+    /// <summary>
+    /// Tells the delegate that the challenge is over if it has closed since the matchup was loaded.
+    /// Returns true in that case, and the caller must then not go on with the game.
+    /// </summary>
+    bool ReportIfClosed(Challenge challenge, MatchUp matchUp)
+    {
+        if (!IsChallengeClosed(challenge))
+        {
+            return false;
+        }
+
+        Debug.LogWarning($"Challenge {challenge.Id} closed while its screen was open");
+
+        _delegate.ChallengeOver(challenge, matchUp);
+
+        return true;
+    }
+
     public void DidClickPlay(Challenge challenge, MatchUp matchUp, MatchUpGame game)
     {
         if(challenge.GameMode.Type != Challenges.ModeType.Classic)
@@ -143,16 +171,28 @@
             return;
         }
 
+        // The screen may have been open for a while, so the check made on loading can be stale.
+        if (ReportIfClosed(challenge, matchUp))
+        {
+            return;
+        }
+
         Game.PlayChallengeMatchupGame(challenge, matchUp, game);
     }
 
     public void ChangeGameIndex(Challenge challenge, MatchUp matchUp, MatchUpGame game, int index)
     {
+        // A closed challenge needs no new game order, so the server is not asked.
+        if (ReportIfClosed(challenge, matchUp))
+        {
+            return;
+        }
+
         Debug.LogWarning($"CHANGING GAME INDEX!!>>>");
         Debug.LogWarning($"Changing Game id: {game.Id} from index {game.Index} to index: {index}");
 
-        // The local index changes only after the server confirms; the game then starts as if play
-        // had been clicked.
+        // The local index changes only after the server confirms; what follows is the same as a
+        // click on play, so a challenge that closed in the meantime is reported as over.
         ChallengeNetworkManager.ChangeMatchupGameIndex(matchUp.Id, game.Id, index, (success, message) =>
         {
             if (!success)
